The date dialog silently mishandles text typed into its shortcut box when OK is pressed. Anything that does not start with T, such as a typed date, is thrown away and the calendar date is returned. "T-abc" quietly becomes the host date. Extra parts such as "T-3-2" are ignored. A very large offset like "T-9999999" throws an unhandled exception from the click handler. Pressing OK when no date was ever set also fails on null text. Empty text should keep the calendar choice. Valid shortcuts should work as before. Any other text should keep the dialog open and tell the user what is accepted.

Today `OK_Click` trims and upper-cases `TimeValue` and acts only when the result starts with "T". It splits on '-' with empty entries removed. If the first part is exactly "T", it first assigns the session host date to `Value`. Then, if a second part parses as an integer, it assigns `Value.AddDays(-daysBack)`. After that it always sets `DialogResult` to true and closes. Every other outcome falls through to the same close, and the calendar choice is returned as if the user had typed nothing.

That fall-through is the core weakness. The text box is the user's way of stating a date without clicking. When what they typed is not understood, the dialog pretends it was never typed. A user who types "yesterday" or a plain date gets the calendar's current selection back with no hint that their input was ignored. "T-abc" is worse in one way: the code has already assigned the host date before the number fails to parse, so the user gets today instead of an error. The comment inside the branch even spells this out as intended. "T-3-2" takes the first offset and drops the rest.

There are also two ways the handler can throw. `AddDays` throws `ArgumentOutOfRangeException` once the result would fall before `DateTime.MinValue`. With a host date in a recent year that is roughly 739,000 days back. So "T-9999999" parses fine as an int and then blows up inside a WPF click handler. Separately, `_timeValue` stays null until `Value` is first set, as its own doc comment admits. `TimeValue.Trim()` therefore dereferences null if the dialog is ever shown without a starting value. DatePicker always sets `Value` before showing the dialog, so that path is probably not hit today, but the handler should not depend on it.

The `if (tv.Length > 0)` test is also a tell: it can never be false once `tv.StartsWith("T")` has passed. The author probably meant to check the split result. It is harmless, but it shows the parsing grew by accretion rather than being designed as "is this text valid or not".

What I want is a clear yes-or-no decision on the typed text before anything is assigned. I will move the parsing into a private static helper that takes the text and the host date and returns a bool plus the resulting date through an out parameter, in the familiar TryParse shape. `OK_Click` then does three things. It treats null or whitespace-only text as empty and keeps the calendar choice. If the helper accepts the text, it assigns the result to `Value` once. If the helper rejects it, it shows a warning `MessageBox` owned by the dialog, using the window's `Title` as caption, and returns without touching `DialogResult`, so the dialog stays open with the text still in the box for correction.

I considered keeping the logic inline and just adding `else` branches that show the message. The existing nesting has four levels of ifs, though, and an error exit would be needed at each level. A single helper with early `return false` statements reads far better. It also means `Value` is assigned exactly once with the final date, instead of first with the host date and then again with the offset date. That removes the intermediate state that caused "T-abc" to land on today.

I also considered rejecting the text as the user types, through a validation rule on the binding. That would need changes in the XAML and a new validation class, and it would not stop OK from being pressed anyway. Checking at OK is where the current decision is already made, so the fix belongs there.

The accepted grammar stays what callers and users already rely on. The text is trimmed and upper-cased, so " t-3 " still works. It is split on '-' with empty entries removed, so "T--3" still means three days back as it does today. Each part is trimmed, so "T - 3" works. "T" alone and "T-" alone both give the host date, as now. What becomes an error: a first part other than "T" (for example "TODAY" or "T3"), more than two parts, a second part that `int.TryParse` rejects, and an offset larger than the number of whole days between `DateTime.MinValue` and the host date. The last is computed as `(hostDate.Date - DateTime.MinValue).Days`. An offset exactly equal to that lands on `MinValue` itself, which `AddDays` accepts, so the comparison is strictly greater-than. A negative offset cannot reach the parser because '-' is the split character. "T-+3" parses as 3, which matches the present behaviour.

Text that does not start with T at all is now an error too. That is the deliberate behaviour change: a typed date or word no longer disappears silently. The only input that keeps the calendar choice is empty or blank text. That is also what the `Value` setter leaves behind whenever the user clicks a day, since the setter clears `TimeValue`. Calendar clicks followed by OK are therefore unaffected.

Two examples. With a host date of 2024-05-10 and the text "T-abc", the present code sets `Value` to 2024-05-10 and closes with true. The new code leaves `Value` at whatever the calendar holds, shows the warning, and stays open. With "T-9999999", the present code throws from `AddDays` and the dialog never returns normally. The new code sees that 9,999,999 exceeds the roughly 739,000 available days, shows the warning, and stays open. With "t-3" both give 2024-05-07 and close with true.

The helper starts from `hostDate.Date`. The `Value` setter already strips the time, so the result is the same as before, but the range check also has to use whole days from midnight to stay exact. The message text goes into a private const next to the fields, which keeps the handler short. It says what is accepted and that clearing the text uses the calendar date. Since returning early skips `this.DialogResult = true`, nothing is set on the rejection path, and DatePicker only acts on a true result, as it probably does today for Cancel.

Several comments become false and need fixing. The file header says typed text beginning with T replaces the calendar choice, and says nothing about the rest. It should now say that empty text keeps the calendar date and other invalid text keeps the dialog open with a warning. The example comment in `OK_Click` says text not starting with T leaves the calendar choice as it is. The inner comment says a non-numeric part leaves the host date. Both go away with the old body. The `_timeValue` doc should add that OK treats null like empty text.

A test should pin down that "", "  ", "T", "t", "T-", " t - 3 ", "T--3" and "T-+3" are accepted with the expected dates. It should also cover the boundary: an offset equal to the day count back to `MinValue` is accepted and one more is rejected. Finally, "TODAY", "T3", "T-abc", "T-3-2", "12/01/2020" and "T-9999999" should all be rejected without an exception. The static helper makes this testable without creating a window; the handler itself only adds the message box and the early return.

@@ -2,9 +2,10 @@
  * Shows a modal dialog for picking a day; the window is its own data context, so the calendar's
  * selected date and the text box bind straight to Value and TimeValue. Each property change raises
  * PropertyChanged so the bindings refresh. Setting Value keeps only the date, clears the typed
- * text and scrolls the calendar to it. On OK, typed text that begins with T is read as a shortcut
- * relative to the session host date and replaces the calendar choice. Cancel sets DialogResult to
- * false.
+ * text and scrolls the calendar to it. On OK, empty typed text keeps the calendar choice; a
+ * shortcut "T" or "T-n" is read relative to the session host date and replaces the calendar
+ * choice; any other text shows a warning and keeps the dialog open so it can be corrected.
+ * Cancel sets DialogResult to false.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +26,15 @@
         private DateTime _value;
 
         /// <summary>
+        /// Shown when OK is pressed with text that is neither empty nor a valid shortcut.
+        /// </summary>
+        private const string InvalidShortcutMessage =
+            "The text is not a valid date shortcut. Enter T for the host date or T-n for n days " +
+            "before it, or clear the text to use the date chosen on the calendar.";
+
+        /// <summary>
         /// Shortcut text typed by the user; it stays null until Value is first set, which
-        /// DatePicker does before it shows the dialog.
+        /// DatePicker does before it shows the dialog. OK treats null like empty text.
         /// </summary>
         private string _timeValue;
         public DateDialog()
@@ -94,28 +102,21 @@
         #region Click Handlers
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            // Example: " t-3 " becomes "T-3", splits into "T" and "3", and Value becomes the host
-            // date minus three days. Text that does not start with T leaves the calendar choice as
-            // it is.
-            string tv = TimeValue.Trim().ToUpperInvariant();
-            if (tv.StartsWith("T"))
+            // Example: " t-3 " becomes the host date minus three days. Empty text keeps the
+            // calendar choice; any other text that is not a valid shortcut keeps the dialog open
+            // so the user can correct it instead of having it silently dropped.
+            string text = (TimeValue ?? "").Trim();
+            if (text.Length > 0)
             {
-                string[] vals = tv.Split(new char[]{ '-'}, StringSplitOptions.RemoveEmptyEntries);
-                if (tv.Length > 0)
+                DateTime shortcutDate;
+                if (!TryParseShortcut(text, VueCentric.Context.Session.HostDateTime, out shortcutDate))
                 {
-                    vals[0] = vals[0].Trim();
-                    if (vals[0] == "T")
-                    {
-                        // A part after the dash that is not a number leaves Value at the plain
-                        // host date; each assignment to Value also empties TimeValue.
-                        Value = VueCentric.Context.Session.HostDateTime;
-                        int daysBack;
-                        if (vals.Length > 1 && int.TryParse(vals[1].Trim(), out daysBack))
-                        {
-                            Value = Value.AddDays(-(daysBack));
-                        }
-                    }
+                    MessageBox.Show(this, InvalidShortcutMessage, Title,
+                        MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
                 }
+                // Assigning Value also empties TimeValue.
+                Value = shortcutDate;
             }
             this.DialogResult = true;
             this.Close();
@@ -138,6 +139,49 @@
         #endregion
         #region Private Methods
 
+        /// <summary>
+        /// Reads a shortcut of the form "T" or "T-n" (case and spaces around the parts do not
+        /// matter) relative to hostDate. Returns false for any other text, for more than one
+        /// offset, for an offset that is not a whole number and for an offset that would reach
+        /// back before the first representable date.
+        /// </summary>
+        private static bool TryParseShortcut(string text, DateTime hostDate, out DateTime result)
+        {
+            result = hostDate.Date;
+            string tv = text.Trim().ToUpperInvariant();
+            if (!tv.StartsWith("T"))
+            {
+                return false;
+            }
+
+            string[] vals = tv.Split(new char[]{ '-'}, StringSplitOptions.RemoveEmptyEntries);
+            if (vals.Length > 2 || vals[0].Trim() != "T")
+            {
+                return false;
+            }
+
+            if (vals.Length == 1)
+            {
+                // "T" or "T-" alone means the host date itself.
+                return true;
+            }
+
+            int daysBack;
+            if (!int.TryParse(vals[1].Trim(), out daysBack))
+            {
+                return false;
+            }
+
+            // AddDays throws once the result would fall before DateTime.MinValue.
+            if (daysBack > (hostDate.Date - DateTime.MinValue).Days)
+            {
+                return false;
+            }
+
+            result = hostDate.Date.AddDays(-daysBack);
+            return true;
+        }
+
         private void NotifyPropertyChanged(string propName)
         {
             if (PropertyChanged != null)
